Each dialog name is spelled out twice, once where the argument is matched and once in the usage. Each description sits apart from the dialog it describes. Adding or renaming a dialog means editing the argument check, the usage line and the option lines in step. If one is missed, the usage text and the accepted arguments drift apart. I want each dialog described in one place: its name, description and form. Both the argument matching and the usage output should follow from that. The accepted arguments, the case-sensitive matching and the printed usage text must stay exactly as they are today.

Today the run delegate reduces the arguments to a single name: `args[0]` when there is exactly one argument, otherwise the empty string. It then runs an if/else chain that compares that name with "connections" and "run-report". Each branch calls `RunDialog` with a lambda that builds the matching form, and anything else falls through to `PrintUsage`. `PrintUsage` writes the same two names again in two ways. It writes them joined by " | " in the literal "ReportDesignerExample.exe connections | run-report", and once each as the first argument to `PrintFunctions.PrintOption`, next to a description.

So each dialog is described in three separate spots. The name appears in the comparison and twice in the usage, and the description lives only in the usage call. Nothing ties them together. A new dialog added to the chain but not to the usage would work yet never be advertised. A rename in one place would print an option that the program then rejects. That duplication is the weakness, and the data behind it is small: a name, a description and a way to build the form.

I plan to keep that data in one private static array of small entries, `Dialogs`, at the top of `Program`. Each entry is a nested `DialogOption` with `Name`, `Description` and `NewForm`, a `Func<Form>`. The run delegate looks the name up with `FirstOrDefault` and hands the entry's `NewForm` straight to `RunDialog`. It already takes a `Func<Form>`, so its signature does not change. `PrintUsage` builds the usage line by joining the names with " | " after "ReportDesignerExample.exe ". It then loops over the entries to call `PrintOption`. That needs `using System.Linq`, so I add the import.

I considered a `Dictionary<string, ...>` keyed by name, since lookup by name is what the chain does. But the usage must list the dialogs in a fixed order, connections first and then run-report, and a dictionary's enumeration order is not something I want the printed text to depend on. A plain array keeps the order explicit, and with two or a handful of entries a linear search costs nothing. A switch statement would tidy the chain but would still leave the names repeated in the usage, so it misses the point.

The array is a static field, so it is built before `Main` runs. That is safe only because each entry stores a factory, not a form. No `FrmConnections` or `FrmRunReport` is constructed until `RunDialog` calls `newForm()`, which still happens after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The remark in `RunDialog` about building the form only after those two calls stays true. Printing the usage still opens no window, because it touches only the names and descriptions. I use readonly fields in `DialogOption` rather than get-only auto-properties so the code does not depend on a newer language version than the rest of the file needs.

The matching must stay exactly as strict as before. The old comparison uses `==` on strings, which is ordinal and case-sensitive, and the lookup uses the same `==` on `option.Name`. So "Connections" still finds nothing and prints the usage. The empty string produced for zero or several arguments matches no entry, because no entry has an empty name, so those cases print the usage as before. The comment above the name selection currently says the comparison is case-sensitive. I reword it to say the name is matched case-sensitively against `Dialogs`, so it stays accurate.

Two examples. With the single argument "run-report", the present code fails the first comparison, matches the second and runs `RunDialog(() => new FrmRunReport())`. Under the new code, `FirstOrDefault` returns the second entry and `RunDialog` receives its `NewForm`, which is `() => new FrmRunReport()`, so the same form opens. With no arguments, the name is "" in both versions and the usage is printed. The old code prints the literal "ReportDesignerExample.exe connections | run-report". The new code joins "connections" and "run-report" with " | " and prefixes "ReportDesignerExample.exe ", giving the identical string. The two option lines are printed in array order with the same names and descriptions as today.

Nothing outside this class should notice. `Main`'s call to `ProgramMain`, the set-up delegate, the exception handler and `FinallyPause.No` are untouched, and `DialogOption` and `Dialogs` are private. The header comment says the run delegate picks the dialog, which it still does.

A test should pin down the usage output character for character against the current text, heading and blank line included. It should check that "connections" and "run-report" each reach `RunDialog` with a factory producing the right form type. It should also check that "", "Connections" and a two-argument call all fall back to the usage. A further check worth having is that every entry's name is unique and non-empty, since the lookup silently takes the first match.

@@ -18,12 +18,23 @@
 using ReportService.Tools.Extensions;
 using ReportService.Utilities.Extensions;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ReportDesignerExample
 {
     class Program
     {
+        /// <summary>
+        /// The dialogs the program can open, in the order the usage lists them. Each name is both
+        /// the command-line argument that selects the dialog and the option printed in the usage.
+        /// </summary>
+        private static readonly DialogOption[] Dialogs =
+        {
+            new DialogOption("connections", "Open the database connections dialog.", () => new FrmConnections()),
+            new DialogOption("run-report", "Open the run report dialog.", () => new FrmRunReport()),
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,14 +53,13 @@
             () =>
             {
                 // Only exactly one argument selects a dialog; no arguments or several give "" and
-                // the usage, and the comparison is case-sensitive, so "Connections" also prints
-                // usage.
-                var dialog = args.Length == 1 ? args[0] : "";
+                // the usage. The name is matched case-sensitively against Dialogs, so
+                // "Connections" also prints usage.
+                var name = args.Length == 1 ? args[0] : "";
+                var dialog = Dialogs.FirstOrDefault(option => option.Name == name);
 
-                if (dialog == "connections")
-                    RunDialog(() => new FrmConnections());
-                else if (dialog == "run-report")
-                    RunDialog(() => new FrmRunReport());
+                if (dialog != null)
+                    RunDialog(dialog.NewForm);
                 else
                     PrintUsage();
             },
@@ -74,10 +84,28 @@
         {
             // Written to the console through PrintFunctions, with no window opened.
             PrintFunctions.PrintHeading("Usage:");
-            PrintFunctions.PrintText("ReportDesignerExample.exe connections | run-report");
+            PrintFunctions.PrintText("ReportDesignerExample.exe " + string.Join(" | ", Dialogs.Select(option => option.Name)));
             PrintFunctions.NewLine();
-            PrintFunctions.PrintOption("connections", "Open the database connections dialog.");
-            PrintFunctions.PrintOption("run-report", "Open the run report dialog.");
+            foreach (var option in Dialogs)
+                PrintFunctions.PrintOption(option.Name, option.Description);
+        }
+
+        /// <summary>
+        /// One dialog the program can open: its command-line name, the description shown in the
+        /// usage, and the delegate that builds its form once windows are set up.
+        /// </summary>
+        private sealed class DialogOption
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Func<Form> NewForm;
+
+            public DialogOption(string name, string description, Func<Form> newForm)
+            {
+                Name = name;
+                Description = description;
+                NewForm = newForm;
+            }
         }
     }
 }
